The icon buttons in the dimension entry view give no feedback when a mouse or trackpad pointer rests on them. Their background changes only while they are pressed or disabled, so on desktop a flat, transparent icon does not look clickable until someone clicks it.

Please give these buttons a hover background. It should be a softer version of the existing press colour, the same in light and dark themes, so that hovering and pressing stay easy to tell apart. The normal, pressed and disabled looks must stay as they are, and the view should need no new colour resources.

The icon button style builds its visual states by hand. There is a Normal state with nothing in it, a Disabled state that sets the background from Gray200 in the light theme and Gray600 in the dark one, and a Pressed state that uses Ripple for both. All three go into one CommonStates group. MAUI also has a conventional state name for a pointer resting on a control, PointerOver, and this group does not define it. A hover therefore has nothing to apply, and the button keeps its transparent background.

That hardly matters on a phone, where there is normally no pointer to hover with. It does matter on a desktop or a tablet with a trackpad. The button is a bare icon on a transparent background, so the only way to learn that it reacts is to press it. The need comes entirely from the missing state, so the style is the right place to meet it.

I considered handling pointer events with a gesture recogniser and setting the background from code. That would put a second mechanism next to the visual states, and the two could disagree about which background wins when the button is pressed or disabled. Declaring PointerOver in the same group avoids this, because a group has only one current state at a time. The framework already decides between Normal, Pressed and Disabled here, and it can decide about the hover as well.

The colour needs a little thought. A new resource key would be the obvious choice, but the existing comment warns that each key must exist in the view's Resources and hold a Color, or building the style fails. Adding another such requirement for a cosmetic touch is a poor trade. Ripple is already required, so I derive the hover colour from it with MultiplyAlpha, which keeps the hue and scales the opacity. The factor is 0.5, held in a named constant so it can be tuned in one place.

Some values make this concrete. Suppose Ripple is black at alpha 0.2. Today, moving the pointer onto an enabled button leaves the background transparent, and pressing it shows black at 0.2. With the new state, the hover shows black at 0.1 and the press still shows black at 0.2. If Ripple were fully opaque, the hover would be at 0.5 and the press at 1. Multiplying instead of setting a fixed alpha matters in the first case: a fixed 0.5 would make the hover stronger than the press, which is backwards.

A third coloured state would mean a third copy of the same sequence: create the state, create a background setter, give it a theme value, add it to the state. I would sooner put that sequence in one small helper, CreateBackgroundState, which takes the state name and the light and dark colours. Disabled and Pressed go through it with the same names and colours they have now, so their look does not change. Each call creates its own Setter, so every state still gets its own theme binding from SetThemeValue.

The order of the resource lookups stays Gray200, Gray600, Ripple. Ripple is now read once into a local and used for the press colour and for the hover colour derived from it. A missing or wrongly typed key still fails at the same point, when the style is built, and the comment saying so remains true. Because both hover arguments are the same colour, the hover matches in light and dark, just as the press does.

The transitions deserve care. Normal still has no setters, so when the pointer leaves the button the background falls back to the style's transparent one. Releasing a press while the pointer is still over the button should now lead to the hover background and not straight to transparent, which is what people expect from desktop controls. The comment about falling back from Disabled or Pressed would be incomplete once hover exists, so it has to name PointerOver too, and the summary at the top of the file should mention the pointer. A disabled button should stay in Disabled under the pointer, since MAUI checks the enabled flag first as far as I know; that is worth confirming on a desktop target.

Nothing changes for code that uses the view. It is created through a parameterless constructor, and hover feedback is not something a caller should have to ask for, so I add no parameter or property.

A test should build the style and check that the group holds four states, that PointerOver carries exactly one background setter, and that Normal still carries none. It should also drive a button through the states with VisualStateManager.GoToState: PointerOver gives Ripple at half its alpha, Pressed gives Ripple unchanged, and going back to Normal gives transparent. Repeating the hover check under both themes would pin down that the colour is the same in each. Real pointer movement is better checked by hand on a desktop build.

@@ -1,6 +1,7 @@
 /*
  * Builds MAUI styles in code for the dimension entry view: a label style with a fixed font and
- * alignment, an image-button style whose background changes by visual state, and a smaller label
+ * alignment, an image-button style whose background changes by visual state (disabled, pressed or
+ * under the pointer), and a smaller label
  * derived from a resource style. Theme-dependent colours come from running
  * AppThemeBindingExtension directly, with SetterValueTarget acting as the service provider so that
  * the extension sees a Setter's Value as its target.
@@ -16,6 +17,10 @@
 
 public partial class UIDimensionEntryView : ContentView
 {
+    // Share of the pressed colour's opacity that an icon button shows while the pointer rests on
+    // it. Keep it below 1 so that hovering stays fainter than pressing.
+    private const float IconButtonHoverStrength = 0.5f;
+
     private Style CreateDimensionLabelStyle(double fontSizeNormal)
     {
         var style = new Style(typeof(Label));
@@ -36,27 +41,31 @@
     {
         var normal = new VisualState { Name = "Normal" };
 
-        var disabled = new VisualState { Name = "Disabled" };
-        var disabledBackground = new Setter { Property = VisualElement.BackgroundColorProperty };
-        // These keys must exist in this view's Resources and hold Color values, or the lookup or
-        // the cast fails when the style is built.
-        SetThemeValue(disabledBackground, (Color)Resources["Gray200"], (Color)Resources["Gray600"]);
-        disabled.Setters.Add(disabledBackground);
+        // These keys, and Ripple below, must exist in this view's Resources and hold Color values,
+        // or the lookup or the cast fails when the style is built.
+        var disabled = CreateBackgroundState(
+            "Disabled",
+            (Color)Resources["Gray200"],
+            (Color)Resources["Gray600"]);
 
-        var pressed = new VisualState { Name = "Pressed" };
-        var pressedBackground = new Setter { Property = VisualElement.BackgroundColorProperty };
         // Ripple is given for both light and dark, so the pressed colour is the same in either
         // theme.
-        SetThemeValue(pressedBackground, (Color)Resources["Ripple"], (Color)Resources["Ripple"]);
-        pressed.Setters.Add(pressedBackground);
+        var ripple = (Color)Resources["Ripple"];
+        var pressed = CreateBackgroundState("Pressed", ripple, ripple);
+
+        // The hover colour is scaled from Ripple, not set to a fixed opacity, so it stays fainter
+        // than the pressed colour even when Ripple is itself translucent.
+        var hover = ripple.MultiplyAlpha(IconButtonHoverStrength);
+        var pointerOver = CreateBackgroundState("PointerOver", hover, hover);
 
         var commonStates = new VisualStateGroup { Name = "CommonStates" };
         commonStates.States.Add(normal);
         commonStates.States.Add(disabled);
         commonStates.States.Add(pressed);
+        commonStates.States.Add(pointerOver);
 
-        // Normal has no setters, so leaving Disabled or Pressed falls back to the style's
-        // transparent background.
+        // Normal has no setters, so going back to it from Disabled, Pressed or PointerOver falls
+        // back to the style's transparent background.
         var groups = new VisualStateGroupList { commonStates };
 
         var style = new Style(typeof(ImageButton));
@@ -76,6 +85,17 @@
         var style = new Style(typeof(Label)) { BasedOn = (Style)Resources["LabelFieldStyle"] };
         style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = fontSizeSmall });
         return style;
+    }
+
+    private static VisualState CreateBackgroundState(string name, Color light, Color dark)
+    {
+        // Each state gets its own setter, because the theme binding is created for that setter.
+        var background = new Setter { Property = VisualElement.BackgroundColorProperty };
+        SetThemeValue(background, light, dark);
+
+        var state = new VisualState { Name = name };
+        state.Setters.Add(background);
+        return state;
     }
 
     private static void SetThemeValue(Setter setter, Color light, Color dark)
